When a PCB document is rejected because it does not belong to the expected project, it is closed even if the user already had it open in its own window before the check. A rejected document that was already open should stay open, with the previously active document in front again. Documents opened only for the check should still be closed, so that checking a board never disturbs the user's workspace.

OpenDocument first looks for the PCB among the assembly's child documents and otherwise goes through inventorApp.Documents.Open. The only thing it remembers is whether a child was found, in a flag called wasClosed that is in fact true when the document was already loaded. On rejection it closes anything that was not a child. That equates "not a child" with "opened by this method", which is wrong: Inventor hands back the existing document when the file is already open, so the user's own window is closed along with it.

I need to know before the Open call whether the file already has a window, because afterwards the two cases look alike. Documents.VisibleDocuments is the right collection to ask. The full Documents collection also holds assemblies loaded without a window because something else references them. For those, Open creates a window that was not there before, and closing it on rejection is still correct. I also considered returning the already open document directly and skipping Open, but then an accepted document would no longer be brought to the front, and the base class probably should not have to cope with that difference. So the Open call stays as it is, and only the clean-up after a rejection changes.

Keeping the window has a side effect to handle: Open activates the rejected document, and it would stay in front. I therefore note inventorApp.ActiveDocument beforehand and activate it again when the window is kept. It can be null when nothing is active, hence the conditional call. If the rejected document was itself the active one, activating it again changes nothing. Child documents never reach Open, so they need neither a close nor an activation, and I rename the flag to isChildDoc so that it says what it holds.

Take C:\Boards\Main.iam, open in a window but not a child of the assembly, with a project id that does not match. Today wasClosed is false, so the warning is logged, the document is closed and null is returned. With the change hadWindow is true, so the warning and the null stay, the window remains and the earlier document returns to the front. If the same file is not open at all, hadWindow and isChildDoc are both false and the document is closed as it is now. The window lookup ignores case, because c:\boards\main.iam names the same file on Windows and a strict comparison would close the user's window again.

A test should pin down the rejected document in four states: a child, open in a window, loaded without a window, and not loaded. Only the last two may lead to a Close, and only the second may activate the earlier document. One more case should use a path that differs from the open document only in case. All of them should still return null after the warning.

@@ -133,7 +133,12 @@
         // A child document already loaded under exactly this path is reused. Otherwise the file is
         // opened through the application.
         var pcbDoc = componentDefinition.GetAllChildren().OfType<AssemblyDocument>().FirstOrDefault(d => d.FullFileName.Equals(path));
-        var wasClosed = pcbDoc != null;
+        var isChildDoc = pcbDoc != null;
+        // Opening a file that already has a window only brings that window to the front. The window
+        // state and the active document are noted first, so that a rejected document can be left
+        // as the user had it.
+        var hadWindow = !isChildDoc && HasWindow(path);
+        var activeDoc = inventorApp.ActiveDocument;
         pcbDoc ??= (AssemblyDocument) inventorApp.Documents.Open(path);
         
         var projectId = pcbDoc.GetParameter(ParamsStorage.ProjectParameterManagedProjectGuid);
@@ -144,7 +149,13 @@
 
         ErrorHandlingService.LogWarning(string.Format(LocalizedStrings.WarningPcbDoesNotCorrespondToMbProject, mbaPartPbc.Name));
 
-        if (!wasClosed)
+        if (hadWindow)
+        {
+            // The document was open before the check, so it stays open and the previously active
+            // document comes back to the front.
+            activeDoc?.Activate();
+        }
+        else if (!isChildDoc)
         {
             pcbDoc.Close(false);
         }
@@ -158,6 +169,17 @@
     }
 
     /// <summary>
+    /// Tells whether an assembly with this path is open in a window. Assemblies that are only loaded
+    /// through a reference do not count. Case is ignored, as in Windows file names.
+    /// </summary>
+    private bool HasWindow(string path)
+    {
+        return inventorApp.Documents.VisibleDocuments
+            .OfType<AssemblyDocument>()
+            .Any(d => string.Equals(d.FullFileName, path, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// A missing or empty stored id never matches, even when projectId is also empty.
     /// </summary>
     private bool HasProjectId(AssemblyDocument assemblyDoc, string projectId)
